A background picture that exists but cannot be read currently crashes the launcher window. If the file is corrupt, is not an image at all, is locked by another process, or is one GDI+ cannot copy, the panel's constructor throws, and the main form that builds the panel fails with it.

The panel already paints a gradient when the file is missing. An unreadable file should get the same fallback and the window should open normally. Problems that have nothing to do with the image should still surface. The comments should describe the new behaviour.

Today the ThemePanel constructor checks File.Exists, opens a FileStream, decodes it with Image.FromStream and copies the result into a new Bitmap. Nothing guards any of that. Image.FromStream throws ArgumentException when the bytes are not a recognised image. Opening the stream can throw IOException, for a sharing violation or a file deleted after the Exists check, or UnauthorizedAccessException. Copying a very large or odd picture into a Bitmap can throw ArgumentException, OutOfMemoryException, or GDI+'s ExternalException. The constructor's own comment admits this: a file that is not a readable image makes the constructor throw.

That matters because of where the panel is built. The main form creates it inline as its fill-docked backdrop. An exception there takes down the whole window over a cosmetic asset. That is out of step with the rest of the file: UserSettings goes out of its way to fall back to defaults whenever reading fails, and the panel already has a perfectly good fallback. OnPaintBackground draws the near-black to dark orange gradient whenever background is null.

Take an example. Suppose the background path points at a zero-byte file, or a text file renamed with an image extension. File.Exists returns true, the stream opens, and Image.FromStream throws ArgumentException out of the constructor, so the form cannot be built. After the fix, the same exception is caught and background stays null. The panel then paints the gradient under the same alpha-55 black overlay, exactly as if the file were absent. For a valid image nothing changes: the stream is opened with the same mode, access and share flags, and the Bitmap copy is made and stored as before.

I will wrap the existing using blocks in a try and leave them otherwise intact. The field is readonly, but assigning it inside a try within the constructor is legal. If the assignment never happens, the field keeps its default of null, which is the state OnPaintBackground already treats as "draw the gradient". Dispose already checks for null, so nothing else has to change to cope with a panel that ends up without a picture.

I considered the bare catch that UserSettings uses. It is too broad for a constructor. It would also swallow things like ThreadAbortException or a genuine bug. So the catch takes Exception and rethrows unless the exception is one of the five kinds that can plausibly come from opening or decoding the file. Those are IOException (which covers FileNotFoundException for the race after File.Exists), UnauthorizedAccessException, ArgumentException, OutOfMemoryException and ExternalException.

I test the type with an is-chain inside the catch rather than an exception filter, so the code does not depend on a newer language version. ExternalException lives in System.Runtime.InteropServices, so that using directive has to be added next to the existing System.Runtime.CompilerServices one.

Loading lazily in OnPaintBackground is the other shape the code suggests, and I reject it. The class deliberately loads once when it is constructed. Retrying on every paint would repeat a failing decode on each resize. Switching to Image.FromFile is also no help: it keeps the file locked and throws OutOfMemoryException for bad formats anyway.

Several comments become false and need mending. The header says the gradient is used only if the file is absent. The constructor comment says only a missing file leaves background null, and it also says an unreadable image throws. The class summary mentions only the image. All of them should say that a missing or undecodable file gives the gradient.

A test should write a non-image file to a temporary path and construct ThemePanel from it, expecting no exception. It should then paint the panel into a bitmap and check that a left-edge pixel is close to the darkened near-black gradient start. A second case should hold the file open with FileShare.None and expect the same fallback. A third should confirm that a valid PNG still renders its own pixels.

@@ -3,9 +3,10 @@
  * professional renderer's menu drawing with a flat warm palette. When a drop-down shows its image
  * margin, it also paints a small vector glyph for each item, chosen by the item's text through
  * DrawGlyph. ThemePanel loads a background picture once when it is constructed and paints it, or a
- * gradient if the file is absent, under a translucent dark overlay. UserSettings round-trips
- * account and quality preferences through a JSON file under local application data, repairs
- * whatever it reads and falls back to defaults when reading or writing fails.
+ * gradient if the file is absent or cannot be read as an image, under a translucent dark overlay.
+ * UserSettings round-trips account and quality preferences through a JSON file under local
+ * application data, repairs whatever it reads and falls back to defaults when reading or writing
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
@@ -265,7 +267,8 @@
 
     /// <summary>
     /// A panel whose whole background is an image stretched to the client area and darkened by an
-    /// overlay.
+    /// overlay. When the image file is missing or cannot be opened or decoded, a gradient takes its
+    /// place.
     /// </summary>
     sealed class ThemePanel : Panel
     {
@@ -275,23 +278,40 @@
         {
             // Double buffering avoids flicker while the stretched image repaints during a resize.
             DoubleBuffered = true;
-            // A missing file leaves background null, which is what makes OnPaintBackground draw
-            // the gradient instead.
+            // A missing file, or one that cannot be opened or decoded as an image, leaves
+            // background null, which is what makes OnPaintBackground draw the gradient instead.
             if (!File.Exists(path))
             {
                 return;
             }
-            using (FileStream stream = new FileStream(
-                path,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read))
-            using (Image source = Image.FromStream(stream))
-            {
-                // Copying into a new Bitmap detaches the picture from the stream that the using
-                // blocks close, because an image from Image.FromStream needs its stream kept open.
-                // A file that is not a readable image makes the constructor throw.
-                background = new Bitmap(source);
+            try
+            {
+                using (FileStream stream = new FileStream(
+                    path,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read))
+                using (Image source = Image.FromStream(stream))
+                {
+                    // Copying into a new Bitmap detaches the picture from the stream that the
+                    // using blocks close, because an image from Image.FromStream needs its stream
+                    // kept open.
+                    background = new Bitmap(source);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A locked or vanished file, a file that is not an image, and a picture GDI+
+                // cannot copy all fall back to the gradient instead of failing the window that
+                // hosts the panel. Anything else is not a background problem and still escapes.
+                if (!(ex is IOException ||
+                    ex is UnauthorizedAccessException ||
+                    ex is ArgumentException ||
+                    ex is OutOfMemoryException ||
+                    ex is ExternalException))
+                {
+                    throw;
+                }
             }
         }
 
